BoxMiengAn decides twice whether the fourth fruit has been reached. The trigger handler checks the count when an item arrives. The coroutine checks the shared counter again about two seconds later. If the fourth fruit arrives while the third is still finishing, the third fruit's coroutine sees the finished count. It then runs the ending early, and the ending runs twice. The "start eating" and "stop eating" toggles of the animator and the collider are also repeated by hand. Each item's ending should depend only on whether that item completed the count, as the class comment promises.

Today OnTriggerEnter2D nests two ifs, one on dcan and one on the tag. For each fruit it bumps dem, turns the Animator on and its own Collider2D off, and starts the coroutine an. If dem has just reached 4, it also runs the finishing steps right away. The coroutine waits one second, hides the fruit, turns the Animator off and the collider back on, and spawns the effect. It then waits another second and checks `dem==4` a second time. If that holds, it enables BtDayCuong, waits half a second and destroys gioqua.

The weak spot is that second `dem==4` check. It reads the shared counter long after the item it belongs to arrived, and the collider is open again during that last second of waiting. Say the third fruit enters at t=0. The collider reopens at t=1, and the fourth fruit enters at t=1.2, so dem becomes 4. The third fruit's coroutine wakes at t=2, sees 4, enables BtDayCuong and destroys gioqua at t=2.5. The fourth fruit's coroutine then reaches the same branch at t=3.2 and enables the button again. At t=3.7 it calls Destroy on `gioqua.gameObject` for an object that is already gone, which probably throws in Unity. If the fourth fruit arrives after t=2, only its own coroutine sees 4, and the ending comes 2.5 seconds after its entry, as the class comment says. So the result depends on how fast the player drags.

The fix is to decide "this item completes the count" once, at entry, while dem still belongs to that item. I store the result in a local `cuoi` and use it in two ways. It gates the immediate finishing steps in the handler, and it is passed to an as a parameter. an then checks `if(cuoi)` and never reads dem after its waits. Only the coroutine of the item that pushed dem to the limit runs the ending, and it runs exactly once. In the example above, the third coroutine gets false and does nothing extra. The fourth gets true and enables BtDayCuong at t=3.2 and destroys gioqua at t=3.7, 2.5 seconds after its own entry, which matches the header comment. When items arrive far apart, nothing changes.

I considered a second guard flag in the coroutine, or a null check on gioqua before Destroy. Both would only hide the double run, and they would add state instead of removing the duplicate test. Passing the decision along removes the second comparison altogether. The number 4 then lives in one named constant, soQuaCan, rather than as two literals that could drift apart.

The other duplication is the animator and collider pair. Entry sets Animator on and Collider2D off. The end of the first wait sets Animator off and Collider2D on. The two always move in opposite directions, so one private helper, DatDangAn(bool), can set the Animator to the flag and the collider to its negation. The comment about the collider staying closed until an reopens it stays with the call that closes it, and it remains true.

At the same time I merge the two nested ifs into `dcan && other.gameObject.tag == "hoaqua"`. That condition is equivalent and saves a level of braces. The dcan comment inside the finishing block stays as it is. The existing, somewhat uneven indentation of the finishing block is left alone, since only its condition changes. `an` is private and called only from the handler, so adding a parameter affects no other code. The public fields hd, gioqua, btdaycuong and posStartGioQua keep their names and meaning.

What a test should pin down: after four fruits fed at normal spacing, gioqua moves back to posStartGioQua.position. Later gioqua is null and BtDayCuong is enabled, which the existing horse tests already check. A sharper case would feed the fourth fruit within a second of the collider reopening after the third. It would then assert that gioqua still exists and BtDayCuong is still disabled roughly two seconds after the third entry, and that neither holds 2.5 seconds after the fourth. A fifth fruit entering after that must not change dem's effect, because dcan is false.

Edge cases: a fruit without the tag still does nothing. While the collider is off, no second fruit can sneak in during the first second, so dem rises by one per accepted entry. The value captured for `cuoi` therefore marks exactly one item.

@@ -14,6 +14,8 @@
 	public GameObject btdaycuong;
 	public Transform posStartGioQua;
 	private int dem;
+	// Number of fruits that finishes the feeding.
+	private const int soQuaCan = 4;
 	private bool dcan=true;
 	private GameObject effect;
 	// Use this for initialization
@@ -29,20 +31,21 @@
 	
 	}
 	void OnTriggerEnter2D(Collider2D other) {
-		if (dcan==true) {
-		if (other.gameObject.tag == "hoaqua") {
+		if (dcan && other.gameObject.tag == "hoaqua") {
 			ControllerSound.sound.Amthanh(10);
 
 			dem++;
 			other.GetComponent<Collider2D> ().enabled = false;
-				other.GetComponent<keoHoaQua> ().keo = false;
+			other.GetComponent<keoHoaQua> ().keo = false;
 			hd.SetActive (false);
-			GetComponent<Animator> ().enabled = true;
 			// The own collider stays off until an turns it back on one second later, so only one
 			// item is taken at a time.
-			GetComponent<Collider2D> ().enabled = false;
-				StartCoroutine (an (other.gameObject));
-				if (dem == 4) {
+			DatDangAn (true);
+			// Whether this item completes the count is settled now, while dem still belongs to it;
+			// an gets the answer instead of reading dem again after its waits.
+			bool cuoi = dem == soQuaCan;
+				StartCoroutine (an (other.gameObject, cuoi));
+				if (cuoi) {
 					BtGioQua.nutqua.tatkeo ();
 						ControllerSound.sound.Amthanh(5);
 					iTween.MoveTo (gioqua.gameObject, iTween.Hash ("position", posStartGioQua.position, "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
@@ -52,25 +55,31 @@
 						dcan = false;
 				}
 
-		}	
 		}
 
 	}
-		IEnumerator an(GameObject qua)
+		IEnumerator an(GameObject qua, bool cuoi)
 		{
 			iTween.MoveTo(qua.gameObject,iTween.Hash("position",gameObject.transform.position,"time",0.5f,"easetype",iTween.EaseType.linear));
 			iTween.ScaleTo(qua.gameObject,iTween.Hash("scale",new Vector3(0f,0f,0f),"time",1f,"easetype",iTween.EaseType.linear));
 			yield return new WaitForSeconds (1f);
 			qua.SetActive (false);
-			GetComponent<Animator> ().enabled = false;
-			GetComponent<Collider2D> ().enabled = true;
+			DatDangAn (false);
 			Instantiate(effect,transform.position,Quaternion.identity);
 			yield return new WaitForSeconds(1f);
-			if(dem==4){
+			if(cuoi){
 			btdaycuong.GetComponent<BtDayCuong>().enabled=true;
 				yield return new WaitForSeconds(0.5f);
 				Destroy(gioqua.gameObject);
 			}
 		}
 
+	// While an item is being eaten the mouth animates and its trigger is closed; once the item
+	// is gone the animation stops and the trigger opens again.
+	void DatDangAn(bool dangAn)
+	{
+		GetComponent<Animator> ().enabled = dangAn;
+		GetComponent<Collider2D> ().enabled = !dangAn;
+	}
+
 }
